In the log viewer's session tree, the two top-level entries, Zahlungsabgleich and Zahlungsausgänge, lead nowhere. Only individual sessions open a log entry list, so nobody can look through all entries of one kind, and the details panel never describes the group.

Selecting a group should show all log entries of that kind in the details area, as a session does for its own. The "Gewählte Sitzung" panel should then show the group's name, its number of sessions and how many ended with each result. Those figures must stay current when the session list changes. Selecting a single session must work as before.

The constructor creates the two shared entry controls and then goes straight to InitializeLocalizations. It attaches no node info to tnZahlungsabgleich or tnZahlungsausgänge. RebuildTreeView fills those two nodes with one child per session, and only the children come out of BuildZahlungsabgleichSitzungNode and BuildZahlungsausgangSitzungNode. The group nodes are therefore plain folders, and MasterDetailTreeView probably has nothing to show when one of them is selected.

The code already anticipates more than that. Both node info classes accept a null session, and GetControl has a branch for it. That branch clears Filter.Sitzung and assigns the full list, and its German comment says that all log entries of the type are shown when no session is selected. The cause of the gap is therefore small: nobody creates a node info with a null session for the group nodes. Attaching one to each group node makes that branch reachable.

I attach them in the constructor, directly after the entry controls are created. The group nodes live as long as the control, because RebuildTreeView clears only their children. One assignment is therefore enough, and repeating it on every rebuild would gain nothing. Doing it after the two controls exist also means that a node info never refers to a control that has not been created yet.

The null branch is not sufficient as it stands, because of the details panel. GetControl calls SetCurrentSitzung(_sitzung) in every case with a data source, and a null argument produces the "no session" headline and four blank labels. That would be misleading next to a full list of entries. The group needs its own description, so I add SetCurrentGruppe and call it when _sitzung is null.

The overview has to work with the texts that exist, since ZahlungResources is a separate file and I want to stay within this one. The headline is the group's tree text followed by the session count in parentheses. The result label gets one line per outcome, with the number first and the existing status text after it. The Zeitraum, Durchgeführt and DurchgeführtAuf labels describe a single session, so they are blank for a group.

SetCurrentSitzung treats None and Successfull as the same result, so the overview counts them together. The error text needs some care, because SetCurrentSitzung uses it as a prefix in front of Statusmeldung and it may end in a colon or a space. I trim those characters so that the line does not end in a dangling separator. Outcomes with a count of zero are left out, which keeps the label short.

Take a Zahlungsabgleich group with three sessions whose statuses are Successfull, None and Failure. Under the present lines, the group node has no node info, so selecting it neither fills the labels nor assigns a list. Under the new lines, the headline is the group text followed by "(3)". The result label has two lines: "2 ×" with the success text and "1 ×" with the trimmed error text. The entry list's Filter.Sitzung is null, so the list is not limited to one session.

For a session node in the same group, GetControl still calls SetCurrentSitzung with that session, sets Filter.Sitzung to its Entity and then assigns ZahlungsabgleichEinträge. The two existing branches differ only in the filter value, so I collapse them to _sitzung?.Entity and choose only between the two panel methods. The order of filter first and list second is kept, because the entry control should receive a list that is already limited.

SetCurrentSitzung throws for a status it does not know. I do not carry that into the overview, because one unexpected session would then make the whole group unusable and could also interrupt a rebuild. Such a session is included in the total in the headline but gets no line of its own. An empty group shows "(0)" and a blank result label, which is accurate.

Counts bring a new problem that the session view has to a lesser degree: they go stale as soon as the list changes. DataSourceOnSitzungenChanged already leads to RebuildTreeView, so that is the right place to refresh them. To know whether the panel currently shows a group, I keep the type in _angezeigteGruppe. SetCurrentGruppe sets it and SetCurrentSitzung clears it, so it always describes what the labels show. Asking the tree for its selection would be an alternative, but the selection can differ from the panel when there was no data source at selection time.

If the data source is removed while a group is displayed, there is nothing left to count. In that case RebuildTreeView calls SetCurrentSitzung(null), which shows the "no session" text and clears _angezeigteGruppe. If a session is displayed at that moment, its labels stay as they are, because the refresh applies only to a displayed group.

The rebuild and the overview must count the same sessions, so both read them through GetSitzungen. It returns the matching list for a LogsitzungTyp, or an empty sequence without a data source, exactly as the two inline expressions in RebuildTreeView do today. The return type needs System.Collections.Generic. If the session lists are narrowed by the filter control, the figures describe the sessions in the tree, whereas the entry list only has its session filter removed. Whether the entry list follows the same filter still has to be checked.

There are two side effects to keep in mind. Clearing a group's children while one of them is selected probably moves the selection to the group node, which now shows the overview and all entries of that kind. That seems a sensible place to land, and SetCurrentGruppe reads from the data source rather than from child nodes, so a half-cleared tree does not distort its numbers. In addition, showing all entries may involve far more rows than one session, so the loading time deserves a look with real data.

A test should set a data source with a known mix of statuses, select each group node and check the headline count, the result lines and that Filter.Sitzung is null. It should then change the list, raise SitzungenChanged and expect new figures without another selection. Further cases are switching from a group to a session and back, an empty group, and setting DataSource to null while a group is displayed. The session case should also confirm that Filter.Sitzung still equals the chosen session's Entity.

@@ -4,11 +4,14 @@
  * changes and rebuilds both groups; each change rebuilds them again. Each session node carries a
  * node-info object. When the tree asks it for its control, it fills the details labels, points the
  * matching entry list at that session and returns one of two entry controls. Those two entry
- * controls are shared by every node of their kind. The constructor must run InitializeComponent
- * before the icons and localizations, because both use controls created there.
+ * controls are shared by every node of their kind. The two group nodes carry a node-info object
+ * without a session: they show all entries of their kind and an overview of the group's sessions
+ * in the details panel. The constructor must run InitializeComponent before the icons and
+ * localizations, because both use controls created there.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +41,11 @@
         /// </summary>
         private readonly ZahlungsabgleichLogeintragControl _logeintragControl;
         private readonly ZahlungsausgangLogeintragControl _ausgangLogeintragControl;
+        /// <summary>
+        /// The group whose overview the details panel currently shows; null while it shows a
+        /// session or nothing. RebuildTreeView uses it to refresh the counts.
+        /// </summary>
+        private LogsitzungTyp? _angezeigteGruppe;
 
         /// <summary>
         /// Container that owns the ImageList created in InitializeComponent and is disposed with
@@ -68,6 +76,13 @@
 
             _logeintragControl = new ZahlungsabgleichLogeintragControl();
             _ausgangLogeintragControl = new ZahlungsausgangLogeintragControl();
+
+            // The group nodes survive every rebuild, so their node infos are assigned only once.
+            // A null session stands for all entries of the group.
+            MasterDetailTreeView.AssignNodeInfo(
+                tvMain.Nodes["tnZahlungsabgleich"], new ZahlungsabgleichNodeInfo(this, null));
+            MasterDetailTreeView.AssignNodeInfo(
+                tvMain.Nodes["tnZahlungsausgänge"], new ZahlungsausgangNodeInfo(this, null));
 
             InitializeLocalizations();
         }
@@ -206,19 +221,29 @@
             var nodeZahlungsabgleich = tvMain.Nodes["tnZahlungsabgleich"];
             nodeZahlungsabgleich.Nodes.Clear();
             nodeZahlungsabgleich.Nodes.AddRange(
-                (_dataSource?.ZahlungsabgleichSitzungen ?? Enumerable.Empty<LogSitzungItem>())
+                GetSitzungen(LogsitzungTyp.Zahlungsabgleich)
                 .Select(BuildZahlungsabgleichSitzungNode)
                 .ToArray());
 
             var nodeZahlungsausgaenge = tvMain.Nodes["tnZahlungsausgänge"];
             nodeZahlungsausgaenge.Nodes.Clear();
             nodeZahlungsausgaenge.Nodes.AddRange(
-                (_dataSource?.ZahlungsausgangSitzungen ?? Enumerable.Empty<LogSitzungItem>())
+                GetSitzungen(LogsitzungTyp.Zahlungsausgang)
                 .Select(BuildZahlungsausgangSitzungNode)
                 .ToArray()
                 );
 
             tvMain.ResumeLayout();
+
+            // A displayed group overview contains counts of the old lists, so it is filled again,
+            // or reset when there is no data source any more.
+            if (_angezeigteGruppe.HasValue)
+            {
+                if (_dataSource != null)
+                    SetCurrentGruppe(_angezeigteGruppe.Value);
+                else
+                    SetCurrentSitzung(null);
+            }
         }
 
         /// <summary>
@@ -227,6 +252,9 @@
         /// </summary>
         private void SetCurrentSitzung(LogSitzungItem? sitzung)
         {
+            // From here on the panel no longer shows a group overview.
+            _angezeigteGruppe = null;
+
             if (sitzung != null)
             {
                 // Headline
@@ -289,8 +317,71 @@
         }
 
         /// <summary>
-        /// Node info for one Zahlungsabgleich session; holds the parent control so it can reach its
-        /// private entry control and details labels.
+        /// Returns the sessions of one group, or an empty sequence when there is no data source.
+        /// </summary>
+        private IEnumerable<LogSitzungItem> GetSitzungen(LogsitzungTyp typ)
+        {
+            switch (typ)
+            {
+                case LogsitzungTyp.Zahlungsabgleich:
+                    return _dataSource?.ZahlungsabgleichSitzungen ?? Enumerable.Empty<LogSitzungItem>();
+                case LogsitzungTyp.Zahlungsausgang:
+                    return _dataSource?.ZahlungsausgangSitzungen ?? Enumerable.Empty<LogSitzungItem>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typ));
+            }
+        }
+
+        /// <summary>
+        /// Fills the details group with an overview of all sessions of one group: name and number
+        /// of sessions as headline, and the number of sessions per result. The labels that only
+        /// make sense for a single session are blanked.
+        /// </summary>
+        private void SetCurrentGruppe(LogsitzungTyp typ)
+        {
+            var sitzungen = GetSitzungen(typ).ToList();
+            var gruppenname = typ == LogsitzungTyp.Zahlungsabgleich
+                ? ZahlungResources.LogsitzungSelectorControl_TreeNode_Zahlungsabgleich
+                : ZahlungResources.LogsitzungSelectorControl_TreeNode_Zahlungsausgaenge;
+
+            _angezeigteGruppe = typ;
+            lblSitzungName.Text = $"{gruppenname} ({sitzungen.Count})";
+            lblSitzungZeitraum.Text = string.Empty;
+            lblSitzungDurchgeführt.Text = string.Empty;
+            lblSitzungDurchgeführtAuf.Text = string.Empty;
+            lblSitzungErgebnis.Text = BuildErgebnisÜbersicht(sitzungen);
+        }
+
+        /// <summary>
+        /// Builds one line per result that occurs at least once. None and Successfull are counted
+        /// together, as in SetCurrentSitzung. A status not listed here gets no line.
+        /// </summary>
+        private static string BuildErgebnisÜbersicht(List<LogSitzungItem> sitzungen)
+        {
+            var ergebnisse = new[]
+            {
+                (Text: ZahlungResources.LogsitzungSelectorControl_Label_Erfolgreich_Abgeschlossen,
+                    Anzahl: sitzungen.Count(s => s.Status == LogsitzungStatus.None || s.Status == LogsitzungStatus.Successfull)),
+                (Text: ZahlungResources.LogsitzungSelectorControl_Label_Mit_Warnung_Abgeschlossen,
+                    Anzahl: sitzungen.Count(s => s.Status == LogsitzungStatus.SuccessfulWithWarning)),
+                // This text is a prefix for the Statusmeldung, so a trailing separator is removed.
+                (Text: ZahlungResources.LogsitzungSelectorControl_Label_Fehler.TrimEnd(':', ' '),
+                    Anzahl: sitzungen.Count(s => s.Status == LogsitzungStatus.Failure)),
+                (Text: ZahlungResources.LogsitzungSelectorControl_Label_Durch_Benutzer_Abgebrochen,
+                    Anzahl: sitzungen.Count(s => s.Status == LogsitzungStatus.Cancelled)),
+                (Text: ZahlungResources.LogsitzungSelectorControl_Label_Vorgang_Laeuft,
+                    Anzahl: sitzungen.Count(s => s.Status == LogsitzungStatus.Unknown))
+            };
+
+            return string.Join(
+                Environment.NewLine,
+                ergebnisse.Where(e => e.Anzahl > 0).Select(e => $"{e.Anzahl} × {e.Text}"));
+        }
+
+        /// <summary>
+        /// Node info for one Zahlungsabgleich session, or for the whole group when the session is
+        /// null; holds the parent control so it can reach its private entry control and details
+        /// labels.
         /// </summary>
         private sealed class ZahlungsabgleichNodeInfo : IMasterDetailTreeViewNodeInfo
         {
@@ -317,21 +408,16 @@
                 }
                 else
                 {
-                    _parent.SetCurrentSitzung(_sitzung); // Setzt Headline, Sitzungsdetails und Ergebnis-Zeile.
-                    if (_sitzung != null) // Einzelnen Logsitzungseintrag anzeigen:
-                    {
-                        // The filter is set before the list is assigned, so the entry control
-                        // receives the list already limited to this session's Entity.
-                        _parent.DataSource.ZahlungsabgleichEinträge.Filter.Sitzung = _sitzung.Entity;
-                        _parent._logeintragControl.DataSource = _parent.DataSource.ZahlungsabgleichEinträge;
-                    }
-                    else // Kein Sitzungseintrag ausgewählt -> alle Logeinträge des Logtyps anzeigen.
-                    {
-                        // A null session clears the session filter, so the list holds all
-                        // Zahlungsabgleich entries.
-                        _parent.DataSource.ZahlungsabgleichEinträge.Filter.Sitzung = null;
-                        _parent._logeintragControl.DataSource = _parent.DataSource.ZahlungsabgleichEinträge;
-                    }
+                    if (_sitzung != null)
+                        _parent.SetCurrentSitzung(_sitzung); // Setzt Headline, Sitzungsdetails und Ergebnis-Zeile.
+                    else
+                        _parent.SetCurrentGruppe(LogsitzungTyp.Zahlungsabgleich); // Gruppenknoten -> Übersicht.
+
+                    // The filter is set before the list is assigned, so the entry control receives
+                    // the list already limited to this session's Entity. A null session clears the
+                    // session filter, so the list holds all Zahlungsabgleich entries.
+                    _parent.DataSource.ZahlungsabgleichEinträge.Filter.Sitzung = _sitzung?.Entity;
+                    _parent._logeintragControl.DataSource = _parent.DataSource.ZahlungsabgleichEinträge;
                 }
 
                 return _parent._logeintragControl;
@@ -361,17 +447,14 @@
                 }
                 else
                 {
-                    _parent.SetCurrentSitzung(_sitzung); // Setzt Headline, Sitzungsdetails und Ergebnis-Zeile.
-                    if (_sitzung != null) // Einzelnen Logsitzungseintrag anzeigen:
-                    {
-                        _parent.DataSource.ZahlungsausgangEinträge.Filter.Sitzung = _sitzung.Entity;
-                        _parent._ausgangLogeintragControl.DataSource = _parent.DataSource.ZahlungsausgangEinträge;
-                    }
-                    else // Kein Sitzungseintrag ausgewählt -> alle Logeinträge des Logtyps anzeigen.
-                    {
-                        _parent.DataSource.ZahlungsausgangEinträge.Filter.Sitzung = null;
-                        _parent._ausgangLogeintragControl.DataSource = _parent.DataSource.ZahlungsausgangEinträge;
-                    }
+                    if (_sitzung != null)
+                        _parent.SetCurrentSitzung(_sitzung); // Setzt Headline, Sitzungsdetails und Ergebnis-Zeile.
+                    else
+                        _parent.SetCurrentGruppe(LogsitzungTyp.Zahlungsausgang); // Gruppenknoten -> Übersicht.
+
+                    // Ohne Sitzung werden alle Logeinträge des Logtyps angezeigt.
+                    _parent.DataSource.ZahlungsausgangEinträge.Filter.Sitzung = _sitzung?.Entity;
+                    _parent._ausgangLogeintragControl.DataSource = _parent.DataSource.ZahlungsausgangEinträge;
                 }
 
                 return _parent._ausgangLogeintragControl;
